In createPovButtons, each of the five custom point-of-view slots is filled by its own copy of the same block. Each copy activates the button, loads the icon by row id, sets the label and wires the click listener. The five copies differ only in which button, label and slot number they use. A future change to how a slot is filled, such as a new icon path or different listener arguments, has to be made five times, and one copy could easily drift. I want the slot setup to live in one place, with no change to what users see or what clicks do.

Today createPovButtons reads the custom pov rows, counts them with j, and for j from 1 to 5 runs one of five branches. Every branch does the same four steps. It calls SetActive(true) on the slot's button. It loads the sprite "UI/Pov Icons/pov_icon_" + id into the button's Image. It writes tmpText into the Text on the slot's label object. Then it calls AddListenerPov with the button's Button component, the row id and the slot number. Only povButton1..5, povButton1Text..5Text and the literal 1..5 change between branches. The explanatory comments about the icon path and the meaning of the second argument sit only in the first branch, even though they apply to all five.

That repetition is the weakness. The branches are long enough that a mismatch is hard to spot, for example povButton3Text paired with povButton4, or slot number 2 passed for the third button. A change such as a different Resources folder would also have to be repeated exactly. It does not fix a bug, but it makes the method harder to keep correct.

I plan to move the four steps into one public virtual method placed next to AddListenerPov, following the file's style. It takes the button GameObject, the label's Text component, the row id, the text and the slot number. Each branch of the chain becomes a single call. I pass the Text component rather than the label object itself. That way the call sites keep the same povButtonNText.GetComponent<Text>() expression they use now, and the helper does not depend on what kind of object those label fields are. The button parameter can safely be a GameObject, because the current code calls SetActive on povButton1..5.

The code also suggests a more compact alternative: put the five buttons and five labels into arrays and index them with j - 1. I decline it. It needs two parallel arrays built inside the loop, plus an explicit bound check to keep the behaviour for rows beyond the fifth, which are read but ignored today. A chain of one-line calls keeps that rule visible in the j == 1 to j == 5 conditions and costs few lines.

The behaviour has to stay identical. The order of effects within a slot is unchanged: activate, set sprite, set text, add listener. The only difference is that the label's Text component is fetched as an argument before SetActive runs. GetComponent works on inactive objects, so nothing observable changes. The unmatched-j case is still covered, because j of 6 or more matches no condition, exactly as before. The new method is an addition, so the existing names stay as they are. Other parts of the class probably call enableAllPovButtons and the ortho helpers, and they are untouched. The comments about the icon path and the row id versus slot number move into the new method's summary, because they now describe that code.

Example: three rows with ids 7, 2 and 9, and languageMain "fr". Under the current lines, povButton1 is shown with pov_icon_7, its label gets column 3 of the first row, and AddListenerPov receives (button, 7, 1). povButton2 gets pov_icon_2 and (button, 2, 2). povButton3 gets pov_icon_9 and (button, 9, 3). Buttons 4 and 5 stay hidden, and the "All" button is shown. Under the new lines, the calls with (povButton1, …, 7, text, 1), (povButton2, …, 2, text, 2) and (povButton3, …, 9, text, 3) produce exactly the same four effects per slot and leave 4 and 5 hidden.

A second case: seven rows. Today slots 1 to 5 are filled from rows 1 to 5, and rows 6 and 7 pass through the loop without touching any button. The new chain has the same conditions, so the same five slots are filled and the last two rows are still ignored.

A test would fill povReadDB's result with a known set of rows and check, for each slot, the active state, the sprite name, the label text and that clicking calls FramePov with the row id and the slot number. It should cover zero rows, three rows and more than five rows, so that the hidden slots and the ignored extra rows are pinned down.

@@ -220,43 +220,15 @@
 				//default version of English
 				j++;
 				if (j == 1)
-				{
-					povButton1.SetActive(true);
-					// The icon is loaded from Resources by id, so id 7 loads "UI/Pov
-					// Icons/pov_icon_7". The second argument to AddListenerPov is the row id, not
-					// the slot number.
-					povButton1.GetComponent<Image>().sprite = (Sprite)Resources.Load("UI/Pov Icons/pov_icon_" + id, typeof(Sprite));
-					povButton1Text.GetComponent<Text>().text = tmpText;
-					AddListenerPov(povButton1.GetComponent<Button>(), id, 1);
-				}
+					setupPovButton(povButton1, povButton1Text.GetComponent<Text>(), id, tmpText, 1);
 				else if (j == 2)
-				{
-					povButton2.SetActive(true);
-					povButton2.GetComponent<Image>().sprite = (Sprite)Resources.Load("UI/Pov Icons/pov_icon_" + id, typeof(Sprite));
-					povButton2Text.GetComponent<Text>().text = tmpText;
-					AddListenerPov(povButton2.GetComponent<Button>(), id, 2);
-				}
+					setupPovButton(povButton2, povButton2Text.GetComponent<Text>(), id, tmpText, 2);
 				else if (j == 3)
-				{
-					povButton3.SetActive(true);
-					povButton3.GetComponent<Image>().sprite = (Sprite)Resources.Load("UI/Pov Icons/pov_icon_" + id, typeof(Sprite));
-					povButton3Text.GetComponent<Text>().text = tmpText;
-					AddListenerPov(povButton3.GetComponent<Button>(), id, 3);
-				}
+					setupPovButton(povButton3, povButton3Text.GetComponent<Text>(), id, tmpText, 3);
 				else if (j == 4)
-				{
-					povButton4.SetActive(true);
-					povButton4.GetComponent<Image>().sprite = (Sprite)Resources.Load("UI/Pov Icons/pov_icon_" + id, typeof(Sprite));
-					povButton4Text.GetComponent<Text>().text = tmpText;
-					AddListenerPov(povButton4.GetComponent<Button>(), id, 4);
-				}
+					setupPovButton(povButton4, povButton4Text.GetComponent<Text>(), id, tmpText, 4);
 				else if (j == 5)
-				{
-					povButton5.SetActive(true);
-					povButton5.GetComponent<Image>().sprite = (Sprite)Resources.Load("UI/Pov Icons/pov_icon_" + id, typeof(Sprite));
-					povButton5Text.GetComponent<Text>().text = tmpText;
-					AddListenerPov(povButton5.GetComponent<Button>(), id, 5);
-				}
+					setupPovButton(povButton5, povButton5Text.GetComponent<Text>(), id, tmpText, 5);
 			}
 		}
 
@@ -301,6 +273,20 @@
 			povInfButton.GetComponent<Image>().color = new Color(1, 1, 1);
 			povInfButton.GetComponentInChildren<Text>(true).color = new Color(0.25f, 0.25f, 0.25f);
 		}
+	}
+
+
+	/// <summary>
+	/// Shows one custom pov slot and fills it from a database row. The icon is loaded from
+	/// Resources by id, so id 7 loads "UI/Pov Icons/pov_icon_7". The second argument to
+	/// AddListenerPov is the row id, not the slot number.
+	/// </summary>
+	public virtual void setupPovButton(GameObject button, Text buttonText, int id, string text, int povButtonN)
+	{
+		button.SetActive(true);
+		button.GetComponent<Image>().sprite = (Sprite)Resources.Load("UI/Pov Icons/pov_icon_" + id, typeof(Sprite));
+		buttonText.text = text;
+		AddListenerPov(button.GetComponent<Button>(), id, povButtonN);
 	}
 
 
